When a timed step runs several times, OltsPerformanceCounter can only show the summed time of all its BeginTime/EndTime pairs, or just the last pair if every BeginTime resets. Neither tells an operator how long one pass usually takes or whether a single pass was unusually slow. Let whoever creates a counter choose whether it shows the total, the average per pass or the longest pass. UpdateTime should give a sensible value in each case while a pass is still running, and resetting the time should start the statistics afresh. Counters created as they are today must keep showing the total.

The timing part of this class rests on one Stopwatch. BeginTime calls Start, EndTime calls Stop, and both EndTime and UpdateTime write ElapsedTicks divided by 100 into the main counter. Start resumes a stopped Stopwatch instead of clearing it, so ElapsedTicks covers every BeginTime/EndTime pair since the last reset. For a step that runs once, that is exactly the wanted figure.

For a step that runs repeatedly, the sum says little. With a frequency of 10,000,000 and three passes of one, three and two seconds, ElapsedTicks ends at 60,000,000 and the counter receives 600,000. Six passes of one second give the same 600,000. The other way to use the class is BeginTime(true), which resets the Stopwatch and the counter first, so after the same three passes only the last one is left, as 200,000. The slow second pass cannot be recognised in either result.

The cause is that the class has no notion of a pass. It holds the accumulated time, but it neither counts how often the Stopwatch was stopped nor remembers where the current pass began. A caller could keep that record and assign RawValue itself, but then it would repeat the timing work that this class exists to do, including the division by 100. The record belongs next to the Stopwatch.

I make the choice a property of the counter, fixed at construction. What a counter means to the person reading it should not change halfway through a run, and a choice passed to each EndTime and UpdateTime call could easily differ between the two. An enum suits this better than a bool, because there are three meanings: total, average and longest. A fifth constructor parameter carries it, and the four-argument constructor stays and forwards Total. OltsPerformanceCounterCategory creates its counters with exactly those four arguments, so its calls compile and behave as before.

For the average, I considered leaving the main counter alone and raising the base counter with each pass, because a ratio of the two would then also yield an average. I decide against it for two reasons. The base counter is optional, so the average would silently turn into a total wherever no base name is given. It would also take two separate writes per update, and a monitoring tool could read between them. The base is documented as being set to Stopwatch.Frequency the first time only, and ResetTime leaves it alone. Dividing in the main value keeps both statements true.

I define a pass as the span from a BeginTime that actually starts the Stopwatch to the EndTime that stops it. When BeginTime finds the Stopwatch stopped, it stores the current ElapsedTicks in passStartTicks. That one number serves twice: subtracting it from a later reading gives the length of the current pass, and by itself it is the total of all passes completed before. No second Stopwatch is needed.

Unbalanced calls need care. A second BeginTime during a running pass has no effect on the Stopwatch today, because Start on a running Stopwatch does nothing. It must not move passStartTicks either, or the pass would look shorter than it is, so the assignment depends on IsRunning. Likewise, a second EndTime in a row today just writes the same value again. If it raised the pass count, the average would shrink with every stray call. EndTime therefore counts a pass only when it finds the Stopwatch running, and it still writes the value afterwards.

UpdateTime is the harder case, because it runs in the middle of a pass. For the total nothing changes. For the longest pass, the right value is the larger of the recorded maximum and the running pass so far: the display stays put until the current pass breaks the record, and then it climbs with it.

For the average, the obvious formula is misleading. Dividing the elapsed time by the completed passes plus the running one makes the value drop as soon as a new pass begins, since a pass that has barely started counts as a whole one. Dividing by the completed passes alone inflates the value while the pass runs. Ignoring the running pass would hide a step that hangs. I take the larger of the completed average and the average including the running pass. The second exceeds the first exactly when the running pass is longer than the average so far, so a pass enters the display early only once it is certain to raise the average. During the very first pass there is no completed average, and the elapsed time itself is shown.

With the same three passes, Average ends at 20,000,000 ticks and writes 200,000, while Longest ends at 30,000,000 ticks and writes 300,000. Suppose a fourth pass starts and UpdateTime runs after half a second. ElapsedTicks is then 65,000,000, a quarter of it is 16,250,000, and because that is below 20,000,000 the average stays at 200,000. Six seconds into the fourth pass, ElapsedTicks is 120,000,000, a quarter of it is 30,000,000, and Average shows 300,000 while Longest shows 600,000. Total writes 650,000 and 1,200,000 at those two moments, as it does today.

A reset has to clear the record together with the Stopwatch. If ResetTime left passCount at three while ElapsedTicks went back to zero, the next pass would be divided by four, and an old maximum would survive in Longest. BeginTime(true) resets the Stopwatch too, so it needs the same clearing, and one small helper serves both. It follows that BeginTime(true) before each pass leaves only one pass to average, which I state in the documentation of the enum.

ResetTime during a running pass deserves a look as well. Stopwatch.Reset stops the Stopwatch, so a following EndTime writes zero today. With the IsRunning condition that EndTime counts no pass, every mode has zero ticks to show, and the counter again receives zero. The interrupted pass leaves no trace in later statistics, which is what somebody who resets would expect.

The average involves two integer divisions, first by the number of passes and then by 100. For non-negative ticks this gives the same result as one division by the product, so no additional precision is lost. The existing remark about integer division stays valid with a slight rewording, since the value now goes through a method that picks the ticks. The header comment and the remark above Start also have to say that the written time depends on the mode.

Real performance counters need an installed category, so a test probably has to run where the test set's category exists, and it cannot expect exact tick values. It can still pin down relations. After passes of clearly different lengths, Longest should lie above Average and Total above both. A second EndTime should leave RawValue unchanged in every mode. An UpdateTime shortly after a later BeginTime should not lower the average. After ResetTime, one short pass should give roughly equal values in all three modes, and a counter made with four arguments should match Total.

@@ -2,13 +2,36 @@
  * Wraps a performance counter and an optional base counter from the test set's category. With an
  * empty instance name no counters are created, and every member does nothing and returns a fixed
  * value. For timing, BeginTime starts a Stopwatch and sets the base counter to Stopwatch.Frequency
- * the first time; EndTime and UpdateTime then write elapsed ticks divided by 100 into the main
- * counter. BeginTime must run before EndTime or UpdateTime, which do nothing while no Stopwatch
+ * the first time; EndTime and UpdateTime then write ticks divided by 100 into the main counter.
+ * The time mode picks which ticks: the total of all passes, the average per pass or the longest
+ * pass. BeginTime must run before EndTime or UpdateTime, which do nothing while no Stopwatch
  * exists.
  */
 namespace Ralsanex.Oltsx
 {
 	using System.Diagnostics;
+
+	/// <summary>
+	/// Says which time the main counter shows when a step runs through several passes. A pass lasts
+	/// from BeginTime to the next EndTime. Resetting the time forgets all earlier passes.
+	/// </summary>
+	public enum OltsPerformanceCounterTimeMode
+	{
+		/// <summary>
+		/// The time of all passes added up.
+		/// </summary>
+		Total,
+
+		/// <summary>
+		/// The average time per pass. With a reset before each pass this is the last pass alone.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// The time of the longest pass.
+		/// </summary>
+		Longest
+	}
 
 	/// <summary>
 	/// Provides utility functions for interfacing with the performance counter of the test set.
@@ -19,14 +42,39 @@
 
 		private readonly PerformanceCounter counter;
 		private readonly PerformanceCounter counterBase;
+		private readonly OltsPerformanceCounterTimeMode timeMode;
 		private Stopwatch stopWatch;
 
+		// Completed passes since the last reset.
+		private long passCount;
+		// Stopwatch ticks at the start of the latest pass, which is the total of all passes before it.
+		private long passStartTicks;
+		private long longestPassTicks;
+
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a counter whose timing shows the total of all passes.
+		/// </summary>
 		public OltsPerformanceCounter(string counterName, string counterBaseName, string instanceName, bool readOnly)
-		{
+			: this(counterName, counterBaseName, instanceName, readOnly, OltsPerformanceCounterTimeMode.Total)
+		{
+		}
+
+		/// <summary>
+		/// Creates a counter whose timing shows the time chosen by the time mode.
+		/// </summary>
+		/// <param name="counterName">Name of the main counter.</param>
+		/// <param name="counterBaseName">Name of the base counter, or null for none.</param>
+		/// <param name="instanceName">Instance name; when empty, no counters are created.</param>
+		/// <param name="readOnly">True to open the counters for reading only.</param>
+		/// <param name="timeMode">The time that EndTime and UpdateTime write.</param>
+		public OltsPerformanceCounter(string counterName, string counterBaseName, string instanceName, bool readOnly, OltsPerformanceCounterTimeMode timeMode)
+		{
+			this.timeMode = timeMode;
+
 			if (!string.IsNullOrEmpty(instanceName))
 			{
 				this.counter = new PerformanceCounter { CategoryName = OltsPerformanceCounterCategory.CategoryName, CounterName = counterName, InstanceName = instanceName, ReadOnly = readOnly };
@@ -173,7 +221,10 @@
 		{
 			if (this.counter != null)
 			{
-				// Zeroes both the stopwatch and the counter; the base counter is left as it is.
+				// Zeroes the stopwatch, the pass statistics and the counter; the base counter is
+				// left as it is.
+				this.ClearPasses();
+
 				if (stopWatch != null)
 				{
 					this.stopWatch.Reset();
@@ -206,11 +257,18 @@
 				if (resetTime)
 				{
 					this.stopWatch.Reset();
+					this.ClearPasses();
 					this.counter.RawValue = 0;
 				}
 
-				// Start resumes the stopwatch, so without a reset the time of several Begin/End
-				// pairs adds up.
+				// A BeginTime during a running pass continues that pass.
+				if (!this.stopWatch.IsRunning)
+				{
+					this.passStartTicks = this.stopWatch.ElapsedTicks;
+				}
+
+				// Start resumes the stopwatch, so without a reset its time adds up over several
+				// Begin/End pairs. The time mode decides what is shown of it.
 				this.stopWatch.Start();
 			}
 		}
@@ -219,10 +277,17 @@
 		{
 			if (this.counter != null && this.stopWatch != null)
 			{
-				this.stopWatch.Stop();
-				// Integer division: with a frequency of 10,000,000 and one second elapsed, 100,000
+				// Only a running stopwatch completes a pass, so a repeated EndTime counts nothing.
+				if (this.stopWatch.IsRunning)
+				{
+					this.stopWatch.Stop();
+					this.passCount++;
+					this.longestPassTicks = System.Math.Max(this.longestPassTicks, this.stopWatch.ElapsedTicks - this.passStartTicks);
+				}
+
+				// Integer division: with a frequency of 10,000,000 and one second to show, 100,000
 				// is written.
-				this.counter.RawValue = this.stopWatch.ElapsedTicks / 100;				
+				this.counter.RawValue = this.GetShownTicks() / 100;
 			}
 		}
 
@@ -232,8 +297,53 @@
 			{
 				// Writes the current elapsed time without stopping, for use while a timed step is
 				// still running.
-				this.counter.RawValue = this.stopWatch.ElapsedTicks / 100;
-			}
+				this.counter.RawValue = this.GetShownTicks() / 100;
+			}
+		}
+
+		private void ClearPasses()
+		{
+			this.passCount = 0;
+			this.passStartTicks = 0;
+			this.longestPassTicks = 0;
+		}
+
+		/// <summary>
+		/// Returns the stopwatch ticks to show for the time mode, including a running pass.
+		/// </summary>
+		private long GetShownTicks()
+		{
+			long elapsedTicks = this.stopWatch.ElapsedTicks;
+
+			switch (this.timeMode)
+			{
+				case OltsPerformanceCounterTimeMode.Average:
+					return this.GetAverageTicks(elapsedTicks);
+
+				case OltsPerformanceCounterTimeMode.Longest:
+					return System.Math.Max(this.longestPassTicks, elapsedTicks - this.passStartTicks);
+
+				default:
+					return elapsedTicks;
+			}
+		}
+
+		private long GetAverageTicks(long elapsedTicks)
+		{
+			// During the first pass there is nothing to average yet.
+			if (this.passCount == 0)
+			{
+				return elapsedTicks;
+			}
+
+			if (!this.stopWatch.IsRunning)
+			{
+				return elapsedTicks / this.passCount;
+			}
+
+			// A running pass counts only once it is longer than the average so far. Otherwise the
+			// value would drop each time a new pass begins.
+			return System.Math.Max(this.passStartTicks / this.passCount, elapsedTicks / (this.passCount + 1));
 		}
 
 		#endregion
